Ages built from a VK or Facebook birth date are unreliable. A person is shown as a year older some days before the birthday, a birth date in the future can give a negative age, and a VK date such as "5.7.1990" gives no age at all. Age should be the number of full calendar years reached today, never below zero, and VK days and months without a leading zero should be understood. The rules for names, gender and age should also be stated once for all networks, with name and gender results unchanged.

The VK and Facebook conversions both work out Age the same way: they parse the date, subtract it from DateTime.Now, divide TotalDays by 365.0 and truncate. That treats every year as 365 days long. A real span of years contains leap days, so the quotient reaches the next whole number before the birthday arrives, and the gap grows with the person's age.

Take a VK bdate of "15.07.1990" and suppose today is 10 July 2020. The thirtieth birthday is 10958 days after the birth date, because eight leap days fall in between, so on 10 July the span is 10953 full days. Dividing by 365 gives a little over 30, and the present lines store 30. The person is still 29. The wrong value starts on 7 July, when the span reaches 10950 days, and lasts until the birthday.

A second fault of the same expression is the sign. Nothing checks that the date lies in the past. On that same day a mistyped "15.07.2022" is 735 days ahead, the quotient is just under -2, and the cast leaves Age at -2. The value that already stands for an unusable date is 0, and a future date belongs in that group.

The third gap is on the VK side only. The parse uses VKSocialProfile.TIME_FORMAT, which is "dd.MM.yyyy", and TryParseExact takes "dd" and "MM" as exactly two digits. A bdate of "5.7.1990" therefore fails and Age stays 0, although the date is complete and unambiguous. VK probably does send days and months without padding, so this is likely to hit a good share of profiles.

The cause of the spread is that each conversion carries its own copy of the mapping rules. The age arithmetic stands twice, the male/female ladder stands twice, and the lowercasing with the "ё" replacement stands in every conversion. Correcting the age in two places would work today and invite the copies to drift apart later. I prefer to give each rule one private static helper and let the conversions say only which source field goes in.

For the age itself I count calendar years: the difference of the year numbers, less one when today's month and day come before those of the birth date. Dividing by 365.25 would be a smaller change, but it only narrows the error to about a day and still goes wrong around some birthdays. Comparing month and day is exact and easy to check by reading.

The comparison has one case that needs a decision, a birth date of 29 February in a year without that day. With a plain month and day comparison, 28 February is still before the birthday and 1 March is after it, so the age goes up on 1 March. Using AddYears would move it to 28 February instead. Either is defensible; I take 1 March because it follows from the same rule as every other date, and I say so in the comment on the helper.

The year count takes today as a parameter, while the parsing helper passes DateTime.Today. Using the date without a time of day means a birthday counts from midnight local time, and the comparison with a parsed date, which has no time part either, is between like values. A birth date later than today returns 0 before any subtraction happens.

For the VK format I do not want to change the value of TIME_FORMAT. It is public, so something else may use it for output as well as for parsing, and turning it into "d.M.yyyy" would then drop the zeros. TryParseExact has an overload that takes several formats, so the VK conversion can offer TIME_FORMAT and "d.M.yyyy" together. Facebook keeps its single "MM/dd/yyyy". A VK date with only day and month, such as "5.7", matches neither form and still leaves Age at 0, which is right because no year is known.

With those rules the examples come out as they should. On 10 July 2020, "15.07.1990" gives 29, since 10 is less than 15 in the same month, and from 15 July it gives 30. "5.7.1990" gives 30 instead of 0, because the fifth has passed. "15.07.2022" gives 0 instead of -2. A missing date gives 0 as before.

The gender mapping must not change. The present ladder gives 2 for "male", 1 for "female", 0 for any other text, and leaves the default 0 for null or empty. A switch on the string sends null and the empty string to its default branch, so one helper covers all of these without the outer check. The comparison stays case sensitive. VK needs no mapping, as its sex value is copied directly and uses the same code.

The name helper keeps the same two calls in the same order. In particular I do not add a check for a null name: a missing name throws in the present lines, and deciding what a profile without a name should look like is a separate question. VK still joins its two normalised parts into Name, while Facebook and OK still normalise the full name they are given. OK also keeps copying its own age, so its result is untouched by the calendar rule.

For callers the conversions keep their signatures, implicit for VK and explicit for the others. The controller reads names, the picture, Sex and Uid from a profile, and none of those get different values. Age does change near birthdays, and because profiles are also saved as JSON and read back, an age stored earlier probably stays as it was until the profile is converted from network data again. The saved shape needs no change for this. The comments about bdate and TIME_FORMAT do, since they say that any form other than the padded one leaves Age at 0.

Tests should go through the conversions and build birth dates from DateTime.Today, so that they do not depend on the day they run. The useful cases are a birthday thirty years ago today, which gives 30, the same one moved to tomorrow, which gives 29, and a date two years ahead, which gives 0. For VK a padded and an unpadded spelling of one date should give the same age, and "5.7" should give 0. For Facebook and OK, "male", "female", another word and null should give 2, 1, 0 and 0, and "Пётр" should still become "петр".

@@ -2,7 +2,8 @@
  * Defines a common social profile and the per-network shapes it is built from. VKSocialProfile and
  * OKSocialProfle fill themselves from network JSON. Conversion operators map them, and a Facebook
  * profile, into SocialProfile: names are lowercased with "ё" replaced by "е", gender is mapped to
- * the same 0/1/2 code, and age comes from a birth date where one is given. SocialProfile then
+ * the same 0/1/2 code, and age is the number of full calendar years since the birth date where one
+ * is given. Each of these rules lives in one helper shared by the conversions. SocialProfile then
  * saves itself with ToJsonObject and restores itself with ReadFromJson under the same keys.
  * VKPesonResponce and VKIdsResponce unpack the "response" array of VK replies.
  */
@@ -34,6 +35,14 @@
         private const string COUNTRY_KEY = "Country";
         private const string CITY_KEY = "City";
 
+        private const int SEX_UNKNOWN = 0;
+        private const int SEX_FEMALE = 1;
+        private const int SEX_MALE = 2;
+
+        // "d" and "M" accept one or two digits, so "5.7.1990" parses as well as "05.07.1990".
+        private static readonly string[] VK_BIRTHDAY_FORMATS = { VKSocialProfile.TIME_FORMAT, "d.M.yyyy" };
+        private static readonly string[] FACEBOOK_BIRTHDAY_FORMATS = { "MM/dd/yyyy" };
+
         /// <summary>
         /// This conversion is implicit, unlike the Facebook and OK ones, so a VKSocialProfile can
         /// be assigned to a SocialProfile without a cast. The integer uid becomes a string, and
@@ -46,23 +55,14 @@
             socialProfile.Uid = res.uid.ToString();
             // Each name part is lowercased and every "ё" becomes "е", and Name joins the two parts
             // with a space; for example "Пётр" and "Иванов" give "петр иванов".
-            socialProfile.FirstName = res.first_name.ToLower().Replace("ё", "е");
-            socialProfile.LastName = res.last_name.ToLower().Replace("ё", "е");
+            socialProfile.FirstName = NormalizeName(res.first_name);
+            socialProfile.LastName = NormalizeName(res.last_name);
             socialProfile.Name = socialProfile.FirstName + " " + socialProfile.LastName;
             socialProfile.PictureUrl = res.photo_medium;
             socialProfile.Sex = res.sex;
             
-            // A missing bdate, or one that fails to parse, leaves Age at 0.
-            if (!string.IsNullOrEmpty(res.bdate))
-            {
-                DateTime birthday = DateTime.Now;
-                if (DateTime.TryParseExact(res.bdate, VKSocialProfile.TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
-                {
-                    // Age is the whole number of days since the birthday divided by 365 and
-                    // truncated; for example, 3660 days gives 10.
-                    socialProfile.Age = (int)((DateTime.Now - birthday).TotalDays / 365.0);
-                }
-            }
+            // A bdate without a year, such as "5.7", matches no format and leaves Age at 0.
+            socialProfile.Age = BirthdayToAge(res.bdate, VK_BIRTHDAY_FORMATS);
 
             socialProfile.City = res.city;
             socialProfile.Country = res.country;
@@ -78,40 +78,16 @@
             SocialProfile socialProfile = new SocialProfile();
 
             socialProfile.Uid = res.id;
-            socialProfile.Name = res.name.ToLower().Replace("ё", "е");
+            socialProfile.Name = NormalizeName(res.name);
             socialProfile.PictureUrl = res.picture.data.url;
 
-            socialProfile.FirstName = res.first_name.ToLower().Replace("ё", "е");
-            socialProfile.LastName = res.last_name.ToLower().Replace("ё", "е");
-
-            // "male" maps to 2 and "female" to 1, and any other non-empty value maps to 0; a null
-            // or empty gender leaves Sex at its default of 0.
-            if (!string.IsNullOrEmpty(res.gender))
-            {
-                if (res.gender == "male")
-                {
-                    socialProfile.Sex = 2;
-                }
-                else if (res.gender == "female")
-                {
-                    socialProfile.Sex = 1;
-                }
-                else
-                {
-                    socialProfile.Sex = 0;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(res.birthday))
-            {
-                DateTime birthday = DateTime.Now;
-                // The Facebook birthday must match "MM/dd/yyyy" exactly, for example "07/15/1990";
-                // otherwise Age stays 0.
-                if (DateTime.TryParseExact(res.birthday, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
-                {
-                    socialProfile.Age = (int)((DateTime.Now - birthday).TotalDays / 365.0);
-                }
-            }
+            socialProfile.FirstName = NormalizeName(res.first_name);
+            socialProfile.LastName = NormalizeName(res.last_name);
+
+            socialProfile.Sex = GenderToSex(res.gender);
+            // The Facebook birthday must match "MM/dd/yyyy" exactly, for example "07/15/1990";
+            // otherwise Age is 0.
+            socialProfile.Age = BirthdayToAge(res.birthday, FACEBOOK_BIRTHDAY_FORMATS);
 
             socialProfile.Country = res.country;
             socialProfile.City = res.city;
@@ -127,34 +103,80 @@
         {
             SocialProfile socialProfile = new SocialProfile();
             
-            socialProfile.Name = res.name.ToLower().Replace("ё", "е");
+            socialProfile.Name = NormalizeName(res.name);
             socialProfile.Uid = res.uid;
             socialProfile.PictureUrl = res.pic_1;
 
-            socialProfile.FirstName = res.first_name.ToLower().Replace("ё", "е");
-            socialProfile.LastName = res.last_name.ToLower().Replace("ё", "е");
-
-            if (!string.IsNullOrEmpty(res.gender))
-            {
-                if (res.gender == "male")
-                {
-                    socialProfile.Sex = 2;
-                }
-                else if (res.gender == "female")
-                {
-                    socialProfile.Sex = 1;
-                }
-                else
-                {
-                    socialProfile.Sex = 0;
-                }
-            }
+            socialProfile.FirstName = NormalizeName(res.first_name);
+            socialProfile.LastName = NormalizeName(res.last_name);
+
+            socialProfile.Sex = GenderToSex(res.gender);
 
             socialProfile.Age = res.age;
             socialProfile.City = res.location.city;
             socialProfile.Country = res.location.country;
 
             return socialProfile;
+        }
+
+        /// <summary>
+        /// Lowercases a name and replaces every "ё" with "е".
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.ToLower().Replace("ё", "е");
+        }
+
+        /// <summary>
+        /// Maps "male" to 2 and "female" to 1; any other value, null and empty included, gives 0.
+        /// </summary>
+        private static int GenderToSex(string gender)
+        {
+            switch (gender)
+            {
+                case "male":
+                    return SEX_MALE;
+                case "female":
+                    return SEX_FEMALE;
+                default:
+                    return SEX_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Returns today's age for a birth date written in one of the given formats, or 0 when the
+        /// date is missing or matches none of them.
+        /// </summary>
+        private static int BirthdayToAge(string birthday, string[] formats)
+        {
+            DateTime birthDate;
+            if (string.IsNullOrEmpty(birthday) ||
+                !DateTime.TryParseExact(birthday, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+            {
+                return 0;
+            }
+            return GetFullYears(birthDate, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Counts the birthdays reached by the given day. A birth date in the future gives 0, and
+        /// someone born on 29 February turns a year older on 1 March in a non-leap year.
+        /// </summary>
+        private static int GetFullYears(DateTime birthDate, DateTime today)
+        {
+            if (birthDate > today)
+            {
+                return 0;
+            }
+
+            int years = today.Year - birthDate.Year;
+            // This year's birthday is still ahead, so the current year does not count yet.
+            if (today.Month < birthDate.Month ||
+                (today.Month == birthDate.Month && today.Day < birthDate.Day))
+            {
+                years--;
+            }
+            return years;
         }
 
         /// <summary>
@@ -211,14 +233,14 @@
         public int online;
         public int user_id;
         public string deactivated;
-        public string bdate; //format "dd.MM.yyyy"
+        public string bdate; //format "dd.MM.yyyy", leading zeros may be missing
         public int sex; //0 - unknown, 2 - male, 1 - female
         public string country; //title
         public string city; //title
 
         /// <summary>
-        /// The bdate parsing in the VK conversion uses this exact format, so "15.07.1990" parses
-        /// and any other form leaves Age at 0.
+        /// The padded form of bdate, for example "15.07.1990". The VK conversion also accepts a day
+        /// or month without its leading zero, such as "5.7.1990"; any other form leaves Age at 0.
         /// </summary>
         public const string TIME_FORMAT = "dd.MM.yyyy";
 
